Basic histograms are always exported under the name "Lifetime", whatever they count, so a histogram of anything else carries a misleading label. Let the code that creates one choose its export name, while existing creators keep "Lifetime" without having to change.

The constructor of CHistogramBasicData takes an interval count, an object parameter ID, the database and the remote control, and hands the archive the literal "Lifetime" as its name. Nothing a creator passes in can influence that. The name reaches users: the SIF class that owns this data builds its graph names from the title, archive.exportName and the set index. A histogram that counts something other than lifetime values therefore gets a wrong label in its graphs.

I want the name to be a constructor argument, because the archive already receives it at construction. A settable property here would come too late for that, and I would have to rely on the archive accepting a rename. I add a second constructor with the name placed after the parameter ID, the same relative order the archive call uses. The four-argument constructor stays and delegates to it with a constant holding "Lifetime", so the existing creation call compiles as it stands and the text is kept in one place.

For a histogram titled "Door", the graph name today is "Door_Lifetime_0" for set 0, assuming exportName returns what the archive was given, which it probably does. The four-argument call still passes "Lifetime" and gives the same result. Passing "Travel" through the new constructor hands "Travel" to the archive, and the graph name becomes "Door_Travel_0". The number of sets remains 1 in both cases.

The name is passed on unchanged, so an empty string would simply leave a gap between the underscores; I leave the choice to the creator. The archive also receives the database, so it still has to be checked whether the name plays a part in stored data before an existing histogram is switched to another one. A test should pin down that the four-argument constructor yields the export name "Lifetime", that a supplied name comes back from archive.exportName, and that both constructors produce the same intervalCount and objectID for equal arguments.

@@ -22,6 +22,11 @@
         /// Parameter size for the requeest telegram for the lifetime histogram
         /// </summary>
         public const int HISTOGRAM_SIZE_LIFETIME = 1;
+
+        /// <summary>
+        /// Export name of the histogram set if no other name is given
+        /// </summary>
+        public const string EXPORT_NAME_LIFETIME = "Lifetime";
 
         #endregion constants
 
@@ -59,6 +64,19 @@
         /// <param name="a_database">database access</param>
         /// <param name="a_appRemoteControl">access to remote control</param>
         public CHistogramBasicData(int a_nIntervalCount, int a_nObjectParameterID, IBaseDatabase a_database, IApplicationControlManagerBase a_appRemoteControl)
+            : this(a_nIntervalCount, a_nObjectParameterID, EXPORT_NAME_LIFETIME, a_database, a_appRemoteControl)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a histogram with its own export name
+        /// </summary>
+        /// <param name="a_nIntervalCount">count of the histogram intervals</param>
+        /// <param name="a_nObjectParameterID">first parameter id of the object</param>
+        /// <param name="a_strExportName">name under which the histogram set is exported</param>
+        /// <param name="a_database">database access</param>
+        /// <param name="a_appRemoteControl">access to remote control</param>
+        public CHistogramBasicData(int a_nIntervalCount, int a_nObjectParameterID, string a_strExportName, IBaseDatabase a_database, IApplicationControlManagerBase a_appRemoteControl)
         {
             intervalCount = a_nIntervalCount;
 
@@ -67,8 +85,8 @@
             int nObjectId = (Int32)((a_nObjectParameterID & 0xFFFF0000) >> 16);
             UInt16 nObjectParameterId = (UInt16)(a_nObjectParameterID & 0xFFFF);
 
-            // The basic histogram always has exactly one set, exported under the name "Lifetime".
-            m_Archive = new CHistogramArchive(1, intervalCount, nObjectId, nObjectParameterId, "Lifetime", a_database, a_appRemoteControl);
+            // The basic histogram always has exactly one set, exported under the given name.
+            m_Archive = new CHistogramArchive(1, intervalCount, nObjectId, nObjectParameterId, a_strExportName, a_database, a_appRemoteControl);
 
             m_nObjectID = nObjectId;
         }
